A recipe copy argument cloned for one entity still shares its product master lookups with the argument it came from, so product masters registered for one entity can turn up in another's copy. Each clone should have independent lookups, just as it already has its own ingredient-setting keys.

CloneForEntity takes the base clone, casts it and replaces only ListIngredientsSettingKeysToCopy with a fresh list. The base clone is probably a shallow member copy, since the key list needs replacing here at all. If so, CopyToNewProductMastersByRecipeId, CopyToExistingProductMastersByRecipeId and NotLinkedProductMasters on the clone are the same dictionary objects as on the source. That breaks the promise in the header comment that changes made for one entity do not show up in another.

Take a source whose CopyToExistingProductMastersByRecipeId maps 7 to a list holding product master A. With a shared dictionary, adding B under 7 on the clone leaves the source with A and B, and adding key 8 on the clone makes 8 appear on the source too. With separate lookups the source keeps only 7 with A, while the clone has its own additions. A new dictionary around the same lists would fix the second case but not the first, so the lists have to be copied as well.

I put the copying in one private generic helper, because two of the lookups use string keys and one uses int. The ProductMaster objects stay shared: they are domain entities, and duplicating them would change what gets copied. The helper passes on the source's Comparer, so string lookups match keys as before. A null lookup stays null, and a null list under a key stays null, so the clone starts with the same contents as the source. I prefer this to a JSON round trip, which would rebuild the product masters as new objects.

One difference is visible to callers: code that fills a clone's lookup and then reads the result from the source argument no longer finds it there. That would contradict the stated purpose of the method, but the callers of CloneForEntity still have to be checked for it. A test should change both an existing list and the key set on a clone, for all three lookups, and assert that the source and a second clone are unaffected while the ProductMaster references remain the same. The header comment also needs to mention the lookups.

@@ -1,8 +1,8 @@
 /*
  * Extends the formula copy argument with recipe switches, a recipe dimension that also serves as
  * the inherited FormulaDimension, and lookups keyed by recipe id or by string. CloneForEntity
- * builds on the base clone and gives each copy its own list of ingredient-setting keys, so changes
- * made for one entity do not show up in another.
+ * builds on the base clone and gives each copy its own list of ingredient-setting keys and its own
+ * product master lookups, so changes made for one entity do not show up in another.
  */
 using System.Collections.Generic;
 using Bestmix.Domain.DomainObjects;
@@ -51,7 +51,24 @@
 			// source becomes an empty list on the clone.
 			var clone = (CopyRecipeArgument) base.CloneForEntity();
 			clone.ListIngredientsSettingKeysToCopy = new List<string>(ListIngredientsSettingKeysToCopy ?? new List<string>());
+			clone.CopyToNewProductMastersByRecipeId = CopyProductMasterLookup(CopyToNewProductMastersByRecipeId);
+			clone.CopyToExistingProductMastersByRecipeId = CopyProductMasterLookup(CopyToExistingProductMastersByRecipeId);
+			clone.NotLinkedProductMasters = CopyProductMasterLookup(NotLinkedProductMasters);
 			return clone;
+		}
+
+		/// <summary>
+		/// Copies the lookup and the lists in it; the product masters themselves stay shared.
+		/// </summary>
+		private static Dictionary<TKey, List<ProductMaster>> CopyProductMasterLookup<TKey>(Dictionary<TKey, List<ProductMaster>> source)
+		{
+			if (source == null)
+				return null;
+
+			var copy = new Dictionary<TKey, List<ProductMaster>>(source.Count, source.Comparer);
+			foreach (var pair in source)
+				copy.Add(pair.Key, pair.Value == null ? null : new List<ProductMaster>(pair.Value));
+			return copy;
 		}
 
 		/// <summary>
